A gallery upload accepts a single MIME type for all of its files. When a user picks a JPEG and a PNG together, one of them has to be sent with the wrong type and the wrong file extension. The publish service class should also be able to publish a gallery whose files each carry their own type. If the number of types does not match the number of files, the call should fail with an argument error before anything is sent. Galleries of one type must keep working exactly as now. Exposing this on the service interface is a separate step.

AddPublishGalleryAsync takes a list of byte arrays but only one mediaTypeHeaderValue. Inside its loop, that one string does two jobs for every file: it decides the extension through MimeType.GetExtensionByMimeType, and it goes into the MediaPart as the type of the part. The comment above the loop says so openly: all files share one MIME type and extension. The parameter list leaves no way to say anything else.

That is fine for a set of photos from one camera, but a gallery picked by hand can easily mix formats. Suppose mediaData holds a JPEG and then a PNG, and the caller passes image/jpeg. Under the present lines, part 0 is named MediaFile_0_ plus the timestamp plus the extension for image/jpeg, which is right. Part 1 is named MediaFile_1_ plus the timestamp plus that same extension, and it is labelled image/jpeg although its bytes are a PNG. Passing image/png only moves the mistake to the other file. What the server does with a mislabelled part I can't tell from here, but the label is wrong either way.

What is needed is one type per file, in the same order as the files. I add a public method, AddPublishMixedGalleryAsync, which takes an IList of strings where the present method takes one string. With image/jpeg and image/png in the list, part 0 comes out as before, and part 1 gets the extension GetExtensionByMimeType gives for image/png and is labelled image/png. The part names, ending in 0.id and 1.id after NAME_VAR_MEDIAPART, stay as they are, because the request variables depend on those slots.

I consider giving the new method the same name as the old one and letting the parameter type tell them apart. The trouble is a caller that passes a literal null for the type: string and IList of string would both accept it, and such a call on the class would stop compiling. A separate name avoids that and also says what the method is for. Guessing each type from the first bytes of the file is another route, but it would silently override what the caller states and would change results for galleries that work today.

To avoid two copies of the upload, the present method becomes a thin wrapper. It repeats its one type once per file with Enumerable.Repeat and hands everything to the new method, which needs System.Linq. For three files and image/jpeg, the list is image/jpeg three times, so the loop builds the same three names and labels it builds now. The wrapper stays async and awaits the call, so a null mediaData still surfaces through the returned task, as a NullReferenceException on mediaData.Count, and not as a throw at the call site.

Two lists that must line up need a check. If there are three files and two types, indexing the types would fail on the third file with an out-of-range error that says little about the cause. If there are two files and three types, the extra one would be ignored, and the caller would never learn that the pairing is probably off. So the new method compares the counts first and throws an ArgumentException that gives both numbers. The wrapper always supplies matching counts, so its callers never meet it.

That exception is deliberately not turned into a failed FeedPublishResponse. The check sits before the parts are built and before ToPublishResponseAsync is called, so nothing has been posted when it fires. A mismatch is a mistake in the calling code, not an answer from the server, and it should look like one. An empty gallery with an empty type list has equal counts, passes the check and goes on with no parts, just as an empty gallery passes the loop today.

The two statements in the loop that build the file name and the part move into a small private method, CreateGalleryMediaPart, which takes the index, the bytes and the type of a single file. With the type now belonging to one file, this keeps the rule in one place: both the extension and the label come from the same value. The timestamp is still read once per file, as it is in the present loop, and the index still keeps names distinct when the timestamps are equal.

Outside this class, IPublishService probably has to declare the new method before code that holds the service through that interface can call it. That is a compatible follow-up, and nothing breaks while it is missing. I also have to check whether PublishGalleryRequest carries any type information of its own for each file. If it does, callers must fill it in to agree with the list they pass. The opening comment needs a few words too, so that it covers both kinds of gallery.

A test should pin down the parts that reach the upload. A mixed gallery of image/jpeg and image/png should give two parts in order, each with its own type and matching extension. A gallery through the old method should give every part the one type, under the same names as now. Three files with two types, and two files with three types, should both end in an ArgumentException with no upload attempted.

@@ -1,6 +1,7 @@
 /*
  * Publishes, edits and deletes content items. The add methods turn each media byte array into a
- * MediaPart named after its slot in the request variables. They post these with the request under
+ * MediaPart named after its slot in the request variables. The files of a gallery share one MIME
+ * type or bring one each. The add methods post these parts with the request under
  * the ISPublishUpload- name and set the caller's notified users on the returned feed. Adds and
  * edits hand their pending call to ToPublishResponseAsync, which turns a success or a
  * BackendException into a FeedPublishResponse. Deletion returns the bool from deleteContent as is.
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -64,15 +66,33 @@
 
         public async Task<FeedPublishResponse> AddPublishGalleryAsync(PublishGalleryRequest request, List<byte[]> mediaData, string mediaTypeHeaderValue, IEnumerable<GecoUser> notifiedUsers, ServiceConfiguration serviceConfiguration)
         {
+            // All files share one MIME type and extension, so the type is repeated for each file.
+            string[] mediaTypeHeaderValues = Enumerable.Repeat(mediaTypeHeaderValue, mediaData.Count).ToArray();
+
+            return await AddPublishMixedGalleryAsync(request, mediaData, mediaTypeHeaderValues, notifiedUsers, serviceConfiguration);
+        }
+
+        /// <summary>
+        /// Publishes a gallery whose files can be of different types, such as JPEG and PNG
+        /// together. The MIME type at each index belongs to the file at the same index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of MIME types differs from the number of files. Nothing is posted.
+        /// </exception>
+        public async Task<FeedPublishResponse> AddPublishMixedGalleryAsync(PublishGalleryRequest request, List<byte[]> mediaData, IList<string> mediaTypeHeaderValues, IEnumerable<GecoUser> notifiedUsers, ServiceConfiguration serviceConfiguration)
+        {
+            if (mediaTypeHeaderValues.Count != mediaData.Count)
+            {
+                throw new ArgumentException(
+                    "The gallery has " + mediaData.Count + " files but " + mediaTypeHeaderValues.Count + " MIME types.",
+                    nameof(mediaTypeHeaderValues));
+            }
+
             IList<MediaPart> uploadMediaParts = new List<MediaPart>();
 
-            // All files share one MIME type and extension. The index in the part name and the file
-            // name keeps parts distinct under the same timestamp, as in MediaFile_0_ and
-            // MediaFile_1_.
             for (int i = 0; i < mediaData.Count; i++)
             {
-                string mediaDataContentDisposition = "MediaFile_" + i + "_" + GenericUtils.GetTimestampUnix() + MimeType.GetExtensionByMimeType(mediaTypeHeaderValue);
-                uploadMediaParts.Add(new MediaPart(NAME_VAR_MEDIAPART + i + ".id", mediaDataContentDisposition, mediaData[i], mediaTypeHeaderValue));
+                uploadMediaParts.Add(CreateGalleryMediaPart(i, mediaData[i], mediaTypeHeaderValues[i]));
             }
 
             FeedPublishResponse feedPublishResponse = await ToPublishResponseAsync(PostAsync<Feed>(request, CONTENT_NODE, uploadMediaParts, NAME_PUBLISH, serviceConfiguration));
@@ -102,6 +122,19 @@
         }
 
         /// <summary>
+        /// Builds the part for one gallery file. Its extension and its type both come from the
+        /// file's own MIME type.
+        /// </summary>
+        private MediaPart CreateGalleryMediaPart(int index, byte[] mediaData, string mediaTypeHeaderValue)
+        {
+            // The index in the part name and the file name keeps parts distinct under the same
+            // timestamp, as in MediaFile_0_ and MediaFile_1_.
+            string mediaDataContentDisposition = "MediaFile_" + index + "_" + GenericUtils.GetTimestampUnix() + MimeType.GetExtensionByMimeType(mediaTypeHeaderValue);
+
+            return new MediaPart(NAME_VAR_MEDIAPART + index + ".id", mediaDataContentDisposition, mediaData, mediaTypeHeaderValue);
+        }
+
+        /// <summary>
         /// A server error left to the caller (AvoidBackendExceptionHandling) becomes a failed
         /// result that tells whether the text held forbidden words.
         /// </summary>
